A client without a UI is set up entirely through configuration.json in its data folder. The file can name the Controller and the subject of a certificate that is already in the user's store, but it cannot bring the certificate itself. Someone preparing such a machine has to import the PKCS#12 file by other means first. The configuration should also accept a certificate file, through "authenticationCertificateFile" and "authenticationCertificatePassword". A relative path should be taken from the data folder. The certificate should be imported when the file is read, and the file should then name it by its subject. The path and password should not stay in the file, the same as configured credentials.

Today ReloadConfiguration parses configuration.json into a JsonObject. It takes controllerUrl and authenticationCertificateName from it. If a username is present, it moves the username and password into the secure storage, strips both keys and writes the file back. The certificate side only works by name: PreferredAuthenticationCertificateName is compared against the subjects of certificates with a private key in the CurrentUser My store. A headless machine therefore needs its certificate imported by some separate step before the configuration is of any use. The class already knows how to import one, in StoreAuthenticationCert, but nothing in the configuration file can trigger that.

The natural model is the existing credentials handling. The file accepts sensitive input once, the manager moves it somewhere safer, and the file is rewritten without it. So I want two new optional keys. authenticationCertificateFile is a path to a PKCS#12 file and authenticationCertificatePassword is its password. When the file key is present on reload, the certificate is imported into the store. The resulting subject becomes PreferredAuthenticationCertificateName and is also written into the file as authenticationCertificateName. Both new keys are then removed. Existing files without these keys behave exactly as before, and the stored format for controllerUrl and authenticationCertificateName does not change.

The obvious shortcut is to call StoreAuthenticationCert from ReloadConfiguration, and that is wrong here. StoreAuthenticationCert ends in Save(). Save() writes a brand-new JsonObject holding only controllerUrl and authenticationCertificateName, so the rewrite would discard whatever else the file holds. Instead I pull the import part out into a private static ImportAuthenticationCert that loads the PKCS#12 with PersistKeySet and Exportable, adds it to the store and returns the subject. StoreAuthenticationCert keeps its public signature and its behaviour. It calls the helper, assigns the property, calls Save() and returns the subject as it does today. ReloadConfiguration uses the helper directly and edits the JsonObject it already holds.

The reload method needs care when both username and certificate keys are present. Writing the file twice would work but is clumsy, so I track a local changed flag. Each block edits the JsonObject in memory, and the file is written once at the end if anything moved. The credentials log line and the StoreCredentials call stay the same. Only the File.WriteAllText moves below both blocks.

Relative paths matter because the configuration lives in the data folder, and a certificate shipped next to it is the likely setup. The working directory of a headless client is probably not the data folder. So I resolve the configured path against the directory of Path.GetFullPath(path). Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work without a special case.

Failure handling falls out of the ordering. The import runs before the keys are removed and before the file is written. If the PKCS#12 is missing or the password is wrong, LoadPkcs12FromFile throws out of ReloadConfiguration and the file is left untouched, so the next start tries again once the problem is fixed. In that case any username in the same file also stays in it, although StoreCredentials has already run. A repeated move of the same credentials is harmless. I prefer the exception to a silent skip, because a client that cannot sign in is worse than one that refuses to start with a clear cryptographic or IO error.

A missing password key yields null from the JsonNode cast, and the loader accepts a null password for unprotected PKCS#12 files. Such files therefore need only the file key. If authenticationCertificateName is also in the file, the imported subject overrides it, both in the property and in the rewritten file. That is the only sensible reading: the file that was just imported is the one meant to be used.

An example: the data folder is /data, and configuration.json holds controllerUrl set to a profile link, authenticationCertificateFile set to client.pfx, and authenticationCertificatePassword set to pw. Under the present lines both certificate keys are ignored and PreferredAuthenticationCertificateName is null. The store lookup compares subjects with null, finds nothing, and GetAuthenticationCert returns null. The certificate login action then gets no thumbprint. Under the new lines /data/client.pfx is imported. Assuming its subject is CN=client, the property becomes CN=client, and the file is rewritten with controllerUrl and authenticationCertificateName CN=client only. The next reload reads the name and finds the certificate in the store by subject, as it would for a hand-imported one.

A second example: a file with only a username and password behaves exactly as now. The credentials move into the secure storage, the flag is set, and the file is written once without those two keys.

A test should cover several cases. A relative path is resolved from the configuration file's directory. After reload the property holds the certificate subject and the file no longer contains the file or password keys but does contain authenticationCertificateName. Unrelated keys survive the rewrite. A wrong password leaves the file byte-for-byte unchanged. A file with both credentials and a certificate ends up with neither secret in it after a single write. The class summary should also mention that a certificate file is imported, since the comment describes what the file can hold.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The stored configuration of a client without a UI: configuration.json in the data folder names
 /// the Controller by its profile link and the certificate to sign in with. Credentials written
-/// into the file move into the secure storage when it is read.
+/// into the file move into the secure storage when it is read, and a certificate file named in it
+/// (relative to the data folder) is imported into the user's store and then named by its subject.
 /// </summary>
 public class ConfiguratorManager(string path, ISecureStorage secureStorage, SetupLogic setupLogic, Setup setup) : IConfiguratorManager
 {
@@ -24,12 +25,27 @@
         var file = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path))!.AsObject() : [];
         ControllerUrl = (string?)file["controllerUrl"] is { } url ? new Uri(url) : null;
         PreferredAuthenticationCertificateName = (string?)file["authenticationCertificateName"];
+        var changed = false;
         if ((string?)file["username"] is { } username)
         {
             Log.Info("Moving the configured credentials into the secure storage.");
             StoreCredentials(new Credentials(username, (string?)file["password"]));
             file.Remove("username");
             file.Remove("password");
+            changed = true;
+        }
+        if ((string?)file["authenticationCertificateFile"] is { } certificateFile)
+        {
+            Log.Info("Importing the configured authentication certificate into the certificate store.");
+            var certificatePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, certificateFile);
+            PreferredAuthenticationCertificateName = ImportAuthenticationCert(certificatePath, (string?)file["authenticationCertificatePassword"]);
+            file.Remove("authenticationCertificateFile");
+            file.Remove("authenticationCertificatePassword");
+            file["authenticationCertificateName"] = PreferredAuthenticationCertificateName;
+            changed = true;
+        }
+        if (changed)
+        {
             File.WriteAllText(path, file.ToJsonString());
         }
     }
@@ -61,12 +77,21 @@
     /// </summary>
     public string StoreAuthenticationCert(string authenticationCertificatePath, string authenticationCertificatePassword)
     {
+        PreferredAuthenticationCertificateName = ImportAuthenticationCert(authenticationCertificatePath, authenticationCertificatePassword);
+        Save();
+        return PreferredAuthenticationCertificateName;
+    }
+
+    /// <summary>
+    /// Imports the certificate with its key into the user's store and returns its subject, without
+    /// touching the configuration file.
+    /// </summary>
+    private static string ImportAuthenticationCert(string authenticationCertificatePath, string authenticationCertificatePassword)
+    {
         using var certificate = X509CertificateLoader.LoadPkcs12FromFile(authenticationCertificatePath, authenticationCertificatePassword,
             X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
         store.Add(certificate);
-        PreferredAuthenticationCertificateName = certificate.Subject;
-        Save();
         return certificate.Subject;
     }
 
